The picture extensions are written out twice: once in the list that decides which files count as pictures, and again by hand in the open-file dialog's filter. The watermark dialog builds its filter the same way. Adding a picture type to the list should reach the dialog without a second edit.

AddFiles treats a file as a picture when its lowercased extension is in imageExtensions. The open-file dialog, though, spells out its own pattern string, "*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png", prefixed with Strings2.imageFiles and a bar. Today the two agree only because someone typed them identically. If a type is added to imageExtensions, AddFiles accepts it but the dialog never offers it. The watermark dialog repeats the same text-building pattern with its own shorter set, ".jpg;.jpeg;.png;.bmp" in pattern form.

I want a single small static helper that turns a set of extensions into a filter entry: Strings2.imageFiles, a bar, then each extension prefixed with "*" and joined with ";". The open-file dialog passes imageExtensions itself, so it follows the list automatically. The watermark dialog passes its own four extensions as an inline array, because it deliberately offers fewer types and its comment says so. I keep the PDF entry as literal text, since there is only one PDF pattern and nothing else repeats it. I considered deriving the watermark set from imageExtensions by filtering. That would still need the four names written out somewhere, so an inline array is the plain choice.

The output has to stay character for character the same. imageExtensions holds ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".png" in that order. Prefixing and joining gives "*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png", exactly the current literal. The full open filter therefore stays Strings2.pdfFiles + "|*.pdf|" + Strings2.imageFiles + "|*.jpg;…;*.png". For the watermark set in the order ".jpg", ".jpeg", ".png", ".bmp", the result is "*.jpg;*.jpeg;*.png;*.bmp", again identical to today.

string.Join with an IEnumerable<string> and the Linq Select the file already imports are enough; no new using is needed. Nothing public changes. AddFiles and ProcessFiles, which the tests drive, are untouched. A test could check that the open filter's picture patterns correspond one to one with imageExtensions. The helper is private, so that check would likely go through the dialog, which is awkward to test, and visual confirmation is probably enough.

@@ -306,12 +306,22 @@
 
 		#region Events
 
+		/// <summary>
+		/// A dialog filter entry for pictures with the given extensions, each one turned into a
+		/// "*" pattern, so a dialog offers exactly the types it is given
+		/// </summary>
+		private static string ImageFilter(IEnumerable<string> extensions)
+		{
+			return Strings2.imageFiles + "|" + string.Join(";", extensions.Select(extension => "*" + extension));
+		}
+
 		private void toolStripButtonOpenFile_Click(object sender, EventArgs e)
 		{
 			using (var dialog = new OpenFileDialog())
 			{
 				dialog.Multiselect = true;
-				dialog.Filter = Strings2.pdfFiles + "|*.pdf|" + Strings2.imageFiles + "|*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png";
+				// Built from imageExtensions, so the dialog offers every picture type AddFiles accepts.
+				dialog.Filter = Strings2.pdfFiles + "|*.pdf|" + ImageFilter(imageExtensions);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Valid files are already added; each refused one then gets its own warning.
@@ -396,7 +406,7 @@
 			using (var dialog = new OpenFileDialog())
 			{
 				// Offers fewer picture types than the file list accepts.
-				dialog.Filter = Strings2.imageFiles + "|*.jpg;*.jpeg;*.png;*.bmp";
+				dialog.Filter = ImageFilter(new[] { ".jpg", ".jpeg", ".png", ".bmp" });
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// The path stays until another picture is chosen; unchecking the box does not
